When the administrative notification email list contains an empty or whitespace-only entry that fails the check, the error shows nothing after the colon or between the separators, so an administrator cannot tell what to correct. An address that fails several times is also printed once per occurrence, which buries the others. The message should say which positions in the list are blank, counting from one, and show each failing address text once, with the number of times it was entered when repeated. Which lists pass, and the wording for distinct non-blank failures, should stay the same.

The loop hands every address to syntaxValidator and collects the rejected ones, as they stand, in invalidEmailAddresses. The message is then assembled from that list: a singular sentence with the one element, or a plural sentence with all the elements joined by a semicolon and a space. That works as long as each rejected entry has visible text and appears once. Neither is guaranteed, because the loop treats a blank string like any other failure and its comment says outright that repeats are kept.

The blank case is the worse of the two. Suppose the list holds a single empty string and the syntax validator rejects it, as it probably does. The present code produces "The following email address is not valid: " and stops. The error is correct but tells the administrator nothing, since the thing it tries to quote has no characters. A string of spaces behaves the same way on screen.

A mixed list shows both problems. Take an empty string, then "ops@", then "ops@" again, all rejected. Today the text is "The following email addresses are not valid: ; ops@; ops@". There is a stray separator where the blank entry should be, and one mistake is printed twice. With the new behaviour the same list gives "Entry 1 in the list is blank. The following email address is not valid: ops@ (entered 2 times)". Each problem is named once, and the blank one can be located.

The cause is that a failure is only remembered by its text. For a blank entry the useful identification is its position, so the loop has to count as it goes and keep positions for blanks separately from texts for everything else. I count from one, because the number is meant for a person reading a list, and I advance the counter for every entry, including the ones that pass. Otherwise the number would be an index among the failures, which would point at the wrong place.

I keep the syntax validator as the only judge of what fails. The blank test sits inside the branch for rejected entries and merely decides how a failure is described. Testing for blanks first and rejecting them directly would be tempting, but it would put a second rule beside the injected one, and the two could disagree. With this order, any list that passes today still passes, and any list that fails today still fails. String.IsNullOrWhiteSpace also covers a null entry, should the validator return false for one, so such an entry gets a position too.

For repeats, I group the rejected texts by exact value. GroupBy yields groups in the order in which each key first appears, so the order of distinct addresses in the message stays what it is now. I do not fold case or trim: "Ops@" and "ops@" are different texts, and showing both is more honest than choosing one for the administrator to search for. An alternative is to drop repeats silently with Distinct, but then someone who corrects one occurrence meets the same message again without knowing why. The count avoids that.

Choosing between singular and plural now depends on the number of distinct texts rather than the number of rejected entries. This is a visible difference: "ops@" entered twice reads as one address that is not valid, followed by its count, where today it uses the plural sentence. Lists whose failures are all distinct and non-blank keep their exact wording. For example, "a@" and "b" still give "The following email addresses are not valid: a@; b", and a lone "a@" still gives the singular sentence.

The summary at the top promises at most one error in the result, so I put both kinds of finding into a single message instead of adding a second error for blanks. The blank sentence goes first. The address sentence ends in text the user typed, with no full stop, so anything following it could be read as part of the last address. The condition that guards the error also has to look at both collections; if it kept testing only invalidEmailAddresses, a list whose sole failure is a blank entry would start to pass.

Building the text is now enough work that it deserves a private static method of its own, taking the two collections and returning the message. The validating method then keeps to sorting failures and raising the error. The comments need care as well: the one above the loop describes repeats being listed, which stops being true, and the file summary should mention how failures are identified. Anything that matches the old message text for blank or repeated entries would notice the change; that is probably nobody, but it is worth checking.

Tests should use a stub syntax validator so the classification is pinned independently of real syntax rules. I would cover a single blank after a valid address, which must report entry 2; two blanks, which must use the plural form with both positions; a repeated failure with its count; and the mixed example above, with exactly one error returned. Two further cases guard what must not move: distinct failures keep their present text and order, and a blank entry that the stub accepts produces no error.

@@ -3,7 +3,8 @@
  * PageValidationResult holding at most one error, always on the
  * AdministrativeNotificationEmailAddresses field. An empty list gives an "at least one address"
  * error. Otherwise each address goes through the injected syntax validator, and all the failures
- * are reported together in one message.
+ * are reported together in one message: blank entries by their position in the list, the others
+ * by their text, with a count when the same text fails more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         private void ValidateRemediationEmailAddresses(GarsaviaForAdCompositeSettings settings, List<PageValidationError> validationErrors)
         {
             var invalidEmailAddresses = new List<string>();
+            // Positions, counted from one, of the failing entries that have no text to show.
+            var blankPositions = new List<int>();
             // The cast requires SharedSettings to be GarsaviaForAdSharedSettingsV5 at run time;
             // any other type throws InvalidCastException before anything is checked.
             var addresses = ((GarsaviaForAdSharedSettingsV5)settings.SharedSettings).Administration.AdministrativeNotificationEmailAddresses;
@@ -56,29 +59,28 @@
             }
             else
             {
-                // Every address is checked with no early exit, so the message lists all the
-                // failing entries in their original order, including repeats.
+                // Every address is checked with no early exit, so the message covers all the
+                // failing entries. The position advances for valid entries too.
+                var position = 0;
                 foreach (var emailAddress in addresses)
                 {
+                    position++;
                     if (!syntaxValidator.Validate(emailAddress))
                     {
-                        invalidEmailAddresses.Add(emailAddress);
+                        if (String.IsNullOrWhiteSpace(emailAddress))
+                        {
+                            blankPositions.Add(position);
+                        }
+                        else
+                        {
+                            invalidEmailAddresses.Add(emailAddress);
+                        }
                     }
                 }
 
-                if (invalidEmailAddresses.Any())
+                if (blankPositions.Any() || invalidEmailAddresses.Any())
                 {
-                    string errMessage;
-                    // Example: one bad entry "a@" gives "...email address is not valid: a@", while
-                    // "a@" and "b" give "...email addresses are not valid: a@; b".
-                    if (invalidEmailAddresses.Count == 1)
-                    {
-                        errMessage = $"The following email address is not valid: {invalidEmailAddresses[0]}";
-                    }
-                    else
-                    {
-                        errMessage = $"The following email addresses are not valid: {String.Join("; ", invalidEmailAddresses)}";
-                    }
+                    var errMessage = DescribeInvalidEntries(blankPositions, invalidEmailAddresses);
                     var pageValidationError = new PageValidationError
                     {
                         Status = PageValidationStatus.Invalid,
@@ -89,5 +91,34 @@
                 }
             }
         }
+
+        // Example: "a@" and "b" give "...email addresses are not valid: a@; b", while "", "a@" and
+        // "a@" give "Entry 1 in the list is blank. ...is not valid: a@ (entered 2 times)".
+        private static string DescribeInvalidEntries(List<int> blankPositions, List<string> invalidEmailAddresses)
+        {
+            var sentences = new List<string>();
+            // Blank entries come first, since the address sentence ends in user text without a full stop.
+            if (blankPositions.Any())
+            {
+                var positions = String.Join(", ", blankPositions);
+                sentences.Add(blankPositions.Count == 1
+                    ? $"Entry {positions} in the list is blank."
+                    : $"Entries {positions} in the list are blank.");
+            }
+
+            // Grouping keeps the order in which each distinct text first appears.
+            var descriptions = invalidEmailAddresses
+                .GroupBy(emailAddress => emailAddress)
+                .Select(repeats => repeats.Count() == 1 ? repeats.Key : $"{repeats.Key} (entered {repeats.Count()} times)")
+                .ToList();
+            if (descriptions.Any())
+            {
+                sentences.Add(descriptions.Count == 1
+                    ? $"The following email address is not valid: {descriptions[0]}"
+                    : $"The following email addresses are not valid: {String.Join("; ", descriptions)}");
+            }
+
+            return String.Join(" ", sentences);
+        }
     }
 }
